The browser window already has a message asking the user to wait while a page loads, but nothing ever makes it appear. On a slow court site the user sees a blank or stale page with no sign that anything is happening, and may start clicking or typing too early. The message should be visible over the page during a load, with the percentage once the browser reports one, and should go away when the load ends, including loads that never produce a finished page. Very short loads should not make it flash. Everything else should behave as today.

The form owns a label, loadingMessage_label, whose text tells the user that a load is in progress and asks for patience. It is built with Visible set to false, and the handler that runs on Navigating only empties infoBox. So the window knows when a page starts loading, yet does nothing with that knowledge beyond clearing the message line.

There is a second obstacle that would defeat a naive fix. Browser_ is added to Controls before the label, and in Windows Forms the control added first is the one in front. Setting Visible to true would therefore draw the label behind the browser. The label has to be added first. Tab order does not come from this sequence, because the controls carry explicit TabIndex values, so putting the label in front costs nothing there.

The simplest approach would be to show the label on Navigating and hide it on DocumentCompleted. I do not trust that pairing. Navigating is also raised for frames, for script links and for links that turn into a download, and some of those never lead to a DocumentCompleted. The label would then stay over a page that is perfectly usable, which is worse than never showing it.

I therefore use a Windows Forms timer as the judge. Navigating starts it, and every half second its tick asks Browser_.IsBusy. If the browser is no longer busy, the timer stops and the label is hidden; otherwise the label is refreshed and shown. This covers every navigation that ends silently, without having to list the kinds of address that behave that way.

The timer also gives the delay I want for free. The label is shown only from the tick, never straight from Navigating, so a page that finishes within the first 500 milliseconds never shows the message. Since the tick checks IsBusy first, a script link that loads nothing also passes without a flicker.

DocumentCompleted is still worth using, because waiting for the next tick would leave the message up for as much as half a second on a finished page. It fires once per frame as well as for the page, so I only treat the load as finished when ReadyState is Complete. If a completion arrives while ReadyState is still something else, nothing is lost: the tick clears the label once IsBusy turns false.

The order of the DocumentCompleted handlers matters. The controller passes its own handler to the constructor, and it also calls Navigate on m_browser from its own code, so a finished page may well lead straight to the next navigation. If my handler ran after the supplied one, it could stop the watch on a load that has just begun. I subscribe mine first, so the old load is closed before the controller reacts, and a Navigating raised by its reaction starts a fresh watch.

Several Navigating events can arrive during one load, again because of frames. Restarting the timer each time would keep postponing the first tick, and a page with many frames might never show the message. BeginLoading therefore returns at once when the timer is already enabled. The percentage is reset to zero only when a new watch starts.

For the percentage, ProgressChanged supplies CurrentProgress and MaximumProgress. With 4500 out of 10000 the window today shows nothing at all, since the label stays hidden. With the new code the stored value becomes 45, and the next tick shows the familiar text followed by (45%). With 12000 out of 10000 the result is limited to 100.

Some reports have to be dropped. A maximum of 0 would cause a division by zero, and a current value of -1 is how the browser says that progress is over. Both are ignored, as is anything that arrives while no load is being watched. The value also only moves upwards within a watch, because the browser may revise its estimate as it discovers more content, and a figure that runs backwards confuses people. While it is still zero, the plain text is shown with no number.

Adding a number makes the text wider, so its fixed position would no longer look centred. The label is placed over the browser from its preferred size each time the tick refreshes it. At the design size, a browser of 1018 by 706 and a label of 391 by 30 give offsets of 313 and 338 from the browser's corner. I use PreferredWidth and PreferredHeight rather than the current size because an auto-sized label that is still hidden may not have been resized yet. Recomputing on each tick also handles a window resized between loads.

The wording moves into one constant, because both the initial setup and the refreshed text need it. The timer is created with the components container, which InitializeComponents now instantiates. I expect the form's Dispose to release that container before the browser goes away, which would stop the ticks in time; that still has to be checked, since IsBusy must not be read from a disposed browser.

Callers should notice nothing in the code. The constructor keeps its signature, m_browser and m_infoBox are the same objects, and infoBox is still cleared on every Navigating, so a message the controller writes there is neither overwritten nor delayed by the label. I deliberately keep the percentage out of infoBox for that reason. What changes is purely what the user sees in the middle of the page area.

A test should pin down the cases where events do not pair up neatly. A slow page must show the message after about half a second and lose it on completion; a fast page must never show it; a download link must not leave it behind; and a page with several frames must keep one continuous message. It is also worth starting a second navigation from the supplied completion handler and confirming that the message returns for it. One gap I accept is a frame of the old page completing just as a new navigation begins, which could end the watch early and lose the message for that load, but would not affect the load itself.

@@ -2,7 +2,8 @@
  * Window that hosts the WebBrowser driven by ArbitrActionController, with a read-only text box
  * above it for messages. The constructor builds the controls and attaches the supplied handler to
  * DocumentCompleted. It clears the text box on each navigation and publishes the browser and box
- * as public fields for the controller to use.
+ * as public fields for the controller to use. While a page is loading, a label with the progress
+ * is shown over the browser.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 
         private WebBrowser Browser_;
 
+        private const string LoadingText = "Идет загрузка. Пожалуйста, подождите";
+
+        /// <summary>
+        /// Runs only while a load is being watched, so Enabled also serves as the loading state.
+        /// </summary>
+        private Timer loading_timer;
+
+        private int loadedPercent;
+
         /// <summary>
         /// The handler is adapted through Invoke to the DocumentCompleted delegate type. m_browser
         /// and m_infoBox are assigned here, so the controller can use them as soon as the form
@@ -32,7 +42,9 @@
         {
             this.components = null;
             InitializeComponents();
+            Browser_.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.Browser_LoadCompleted);
             Browser_.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DocumentCompltHandlr.Invoke);
+            Browser_.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.Browser_ProgressChanged);
             Browser_.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             this.m_infoBox = infoBox;
             this.Browser_.ScriptErrorsSuppressed = true;
@@ -56,6 +68,79 @@
         private void webBrowser1_Navigating(object sender, EventArgs e)
         {
             infoBox.Text = "";
+            BeginLoading();
+        }
+
+        /// <summary>
+        /// Frames raise Navigating too, so a load that is already being watched is left alone.
+        /// The label itself is shown by the timer, which keeps it from flashing on quick loads.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (loading_timer.Enabled)
+            {
+                return;
+            }
+            loadedPercent = 0;
+            loading_timer.Start();
+        }
+
+        private void EndLoading()
+        {
+            loading_timer.Stop();
+            loadingMessage_label.Visible = false;
+        }
+
+        /// <summary>
+        /// Downloads and script links never reach DocumentCompleted, so the end of the load is
+        /// also detected here.
+        /// </summary>
+        private void loading_timer_Tick(object sender, EventArgs e)
+        {
+            if (!Browser_.IsBusy)
+            {
+                EndLoading();
+                return;
+            }
+            UpdateLoadingMessage();
+            loadingMessage_label.Visible = true;
+        }
+
+        /// <summary>
+        /// Attached before the controller's handler, because that one may start the next
+        /// navigation. Completed frames of an unfinished page are skipped.
+        /// </summary>
+        private void Browser_LoadCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (Browser_.ReadyState == WebBrowserReadyState.Complete)
+            {
+                EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Only remembers the highest percentage of the current load. The timer displays it.
+        /// </summary>
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            if (!loading_timer.Enabled || e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+            int percent = (int)Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            loadedPercent = Math.Max(loadedPercent, percent);
+        }
+
+        /// <summary>
+        /// The width changes with the text, so the label is centered over the browser again.
+        /// </summary>
+        private void UpdateLoadingMessage()
+        {
+            loadingMessage_label.Text = loadedPercent > 0
+                ? string.Format("{0} ({1}%)", LoadingText, loadedPercent)
+                : LoadingText;
+            loadingMessage_label.Left = Browser_.Left + (Browser_.Width - loadingMessage_label.PreferredWidth) / 2;
+            loadingMessage_label.Top = Browser_.Top + (Browser_.Height - loadingMessage_label.PreferredHeight) / 2;
         }
 
         public bool CheckUrl()
@@ -80,11 +165,14 @@
 
         /// <summary>
         /// The info box sits on top and the browser below it. Both are anchored on all four sides,
-        /// so they resize with the window. The loading label starts hidden.
+        /// so they resize with the window. The loading label starts hidden and is added first,
+        /// which puts it in front of the browser.
         /// </summary>
         private void InitializeComponents()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPostArbitrMessages));
+            this.components = new System.ComponentModel.Container();
+            this.loading_timer = new System.Windows.Forms.Timer(this.components);
             this.loadingMessage_label = new System.Windows.Forms.Label();
             this.infoBox = new System.Windows.Forms.TextBox();
             this.Browser_ = new System.Windows.Forms.WebBrowser();
@@ -100,7 +188,7 @@
             this.loadingMessage_label.Name = "loadingMessage_label";
             this.loadingMessage_label.Size = new System.Drawing.Size(391, 30);
             this.loadingMessage_label.TabIndex = 7;
-            this.loadingMessage_label.Text = "Идет загрузка. Пожалуйста, подождите";
+            this.loadingMessage_label.Text = LoadingText;
             this.loadingMessage_label.Visible = false;
             // 
             // infoBox
@@ -124,15 +212,20 @@
             this.Browser_.Size = new System.Drawing.Size(1018, 706);
             this.Browser_.TabIndex = 11;
             // 
+            // loading_timer
+            // 
+            this.loading_timer.Interval = 500;
+            this.loading_timer.Tick += new System.EventHandler(this.loading_timer_Tick);
+            // 
             // FormPostArbitrMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.MediumSeaGreen;
             this.ClientSize = new System.Drawing.Size(1042, 753);
+            this.Controls.Add(this.loadingMessage_label);
             this.Controls.Add(this.Browser_);
             this.Controls.Add(this.infoBox);
-            this.Controls.Add(this.loadingMessage_label);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(1050, 780);
             this.Name = "BrowserForm";
